Only a win on points is checked once all three rounds are played. A match where the player ends with fewer points has no check, so nothing confirms that it is judged "YOU LOSE" or that the saved win count stays untouched. Add that case so both outcomes of a full match are covered. The throw setup that the win test writes out inline should be shared, so both cases read the same way.

The last test plays a full match to the end. Two rolls go to the left dino, then one ATTACK whose throws are fixed through `RPSLeftArray` and `RPSRightArray`. After the points drain it checks the bars, "YOU WIN" and a saved win count of 1. That covers only one way a full match can end. The losing side of the final judgement has no test: the "YOU LOSE" text, and the fact that a loss must not add to the count behind `SaveInfo.getSavedWinCount()`. The only loss checked now is the early one in the brontosaurus test, where a bar hits zero. That takes a different path from judging the match after the last throw's points drain.

I want a mirror of the win test. The left dino loses both rolls and the throws split one apiece, so the result comes down to the points left after the last throw. The steps "press FIGHT and ATTACK, set both throw arrays, wait for the fight button" would then appear word for word in two tests. So I pull them into a `Throw` helper next to `Roll`, which already does the same job for dice results. The existing win test uses the helper with exactly the arrays it sets today, and every assertion in it stays. I leave the brontosaurus test's inline setup alone. It reads fine as it is and touching it adds nothing to this case.

Here are the numbers for the new case, using the tables the first test pins down. A lost roll costs the difference, so `Roll(s, 1, 2)` twice takes the left bar from 10 to 9 and then to 8. The right bar stays at 10. The left throws are {2,1,1,1,1} and the right throws are {1,1,1,1,2}. Throw one is paper against rock, `winner[1,0]` is 1, so the left wins and the right bar drops by 3 to 7. Throws two to four are rock against rock, a tie, and cost nothing. Throw five is rock against paper, `winner[0,1]` is 2, so the right wins and the left bar drops from 8 to 5. Neither bar reaches zero, so every throw runs. After the drain the bars read 5 and 7, and the match should be judged "YOU LOSE". The existing win test gives 7 and 5 with "YOU WIN", so the two cases end on the same point difference, one each way.

For the save count I assert 0. The win test asserts exactly 1 after a single win, so each `Session` probably starts with a fresh count. If so, 0 after a loss is the right check, not just "unchanged". I keep the same `s.Frames(10)` wait after the fight button comes back. That way the bars are read only once the last throw's points have drained, like in the win test, rather than mid-drain.

The win test still presses the same buttons, sets the same arrays and waits on the same condition through the helper, so its checks hold as before. No other test is affected.

@@ -18,6 +18,14 @@
         s.Press("FIGHT", "ATTACK");
         s.Set("leftResult", left);
         s.Set("rightResult", right);
+        s.Until(() => s.Fight.interactable);
+    }
+
+    static void Throw(Session s, int[] left, int[] right)
+    {
+        s.Press("FIGHT", "ATTACK");
+        s.Set("RPSLeftArray", left);
+        s.Set("RPSRightArray", right);
         s.Until(() => s.Fight.interactable);
     }
 
@@ -115,14 +123,27 @@
         Roll(s, 2, 1);
         Roll(s, 2, 1);
 
-        s.Press("FIGHT", "ATTACK");
-        s.Set("RPSLeftArray", new[] { 1, 1, 1, 1, 2 });
-        s.Set("RPSRightArray", new[] { 2, 1, 1, 1, 1 });
-        s.Until(() => s.Fight.interactable);
+        Throw(s, new[] { 1, 1, 1, 1, 2 }, new[] { 2, 1, 1, 1, 1 });
         s.Frames(10);
         Assert.Equal(7f, s.Bar(0));
         Assert.Equal(5f, s.Bar(1));
         Assert.Equal("YOU WIN", s.Text(1));
         Assert.Equal(1, SaveInfo.getSavedWinCount());
     }
+
+    [Fact]
+    public void AMatchEndingBehindOnPointsIsLostAndNotSavedAsAWin()
+    {
+        using Session s = Match();
+        Roll(s, 1, 2);
+        Roll(s, 1, 2);
+        Assert.Equal(8f, s.Bar(0));
+
+        Throw(s, new[] { 2, 1, 1, 1, 1 }, new[] { 1, 1, 1, 1, 2 });
+        s.Frames(10);
+        Assert.Equal(5f, s.Bar(0));
+        Assert.Equal(7f, s.Bar(1));
+        Assert.Equal("YOU LOSE", s.Text(1));
+        Assert.Equal(0, SaveInfo.getSavedWinCount());
+    }
 }
